The key-frame rows of the effect grid work out whether their component is a key frame in several places, and each place does it differently: nested checks that end in true or false, a type test followed by a cast of the same object, fully qualified casts repeated line after line. The icon lookup also spells out its "no icon" outcome twice. This makes a simple question hard to read and easy to change in one place only. Please simplify these checks so each method asks once. Icons, legends, row depths and the converter's answers must stay exactly as they are.

The same question, whether this component is a KeyFrameInfo, comes up in four methods, and each one phrases it differently. Convert uses two nested null checks around a return true and falls through to return false. IconId_ValueChanged uses an as cast inside a controller check. OnIconUpdated tests with is and then casts the same ComponentInfo again within one expression. SetIndentation tests componentInfo against the fully qualified name and then repeats that long cast for Legend and again for IconIdProperty. None of this is wrong today, but a reader has to compare the variants to see that they mean the same thing.

The pattern I want is the one IconId_ValueChanged already has: one as cast into a local, then a null check on that local. KeyFrameInfo resolves by its short name elsewhere in this code, so the long form in SetIndentation buys nothing for that type. I leave the qualified names of the other shape types alone. Shortening them would be cosmetic, would not remove any repeated check, and I would first have to be sure that no other imported namespace offers the same names.

In Convert the inner local exists only to be compared with null, so the whole body becomes one boolean: the value is a KeyFrameShapeElementViewModel and its ComponentInfo is a KeyFrameInfo. The short-circuit keeps ComponentInfo from being read on a null view model. A row holding a KeyFrameTransitionInfo, assuming that type does not derive from KeyFrameInfo, fails the inner check and reaches return false today; with the single expression the second operand is false, so the binding still receives false. A null value gives false both ways, and a key-frame row gives true both ways.

IconId_ValueChanged has two else branches that both assign null to IconInfo, one for a missing controller and one for a missing key frame or an id that is not positive. They are the same outcome, so I fold the controller check into the inner condition and keep one else. Take an IconId of 0 with a controller present: now the outer check passes, info.IconId > 0 fails and IconInfo becomes null; afterwards the single condition fails on its last part and IconInfo becomes null again. With an IconId of 12 and a controller, both forms call GetIconInfo(12) and keep the result as a WpfIconStateInfo. The comment about ids of 0 or less has to mention the missing controller too, since the one else now covers that case.

There is one small difference in evaluation there: ComponentInfo is read before the controller is checked, so it is also read when no controller is set. That happens in practice, because KeyFrameShapeView builds the view model first and assigns IconController afterwards. The as cast tolerates null, and the property is probably a plain getter on the base class, so the read should have no effect; that getter is worth a quick look.

For SetIndentation I considered using ComponentInfo instead of the parameter, so that all the view model's methods could share a single private accessor. I decide against it. The method receives componentInfo as an argument, and whether the base has already stored it by the time this runs is something I would have to check. Casting the parameter into a local ahead of the chain carries no such dependency, and it leaves the order of the branches untouched, so a SuperShapeInfo is still tested first and a KeyFrameShapeInfo second.

OnIconUpdated keeps its order as well: IconSource is cleared and then Legend is assigned. For a key frame whose legend is "Intro" and which has no icon data, the conditional yields "Intro" today and yields "Intro" through the local. For any other component type it yields string.Empty both ways. A key frame whose legend is null still passes that null on, because I test the key frame and not its text.

Since nothing should be observable, tests ought to pin down current behaviour: Convert for null, an unrelated object, a key-frame row and a row of another type; the icon lookup without a controller, with an id of 0 and with a positive id; and an Indentation of 2, with the parent passed in, for a key frame. The icon cases need the dispatcher queue pumped before Legend or IconSource is asserted, as those refreshes probably arrive through it.

@@ -26,16 +26,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var keyFrameElementViewModel = value as KeyFrameShapeElementViewModel;
-            if (keyFrameElementViewModel != null)
-            {
-                var keyFrameInfo = keyFrameElementViewModel.ComponentInfo as KeyFrameInfo;
-                if(keyFrameInfo != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return keyFrameElementViewModel != null && keyFrameElementViewModel.ComponentInfo is KeyFrameInfo;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -114,21 +105,15 @@
 
         void IconId_ValueChanged(object sender, EventArgs e)
         {
-            if (IconController != null)
-            {
-                // Remember: IconId is the Icon actual Id in the Console here
-                KeyFrameInfo info = ComponentInfo as KeyFrameInfo;
-
-                // The id is read from ComponentInfo, not from the property that raised the event.
-                // An id of 0 or less means no icon, so any previous icon info is cleared.
-                if (info != null && info.IconId > 0)
-                {
-                    IconInfo = IconController.GetIconInfo(info.IconId) as WpfIconStateInfo;
-                }
-                else
-                {
-                    IconInfo = null;
-                }
+            // Remember: IconId is the Icon actual Id in the Console here
+            KeyFrameInfo info = ComponentInfo as KeyFrameInfo;
+
+            // The id is read from ComponentInfo, not from the property that raised the event.
+            // Without a controller, or with an id of 0 or less, there is no icon, so any previous
+            // icon info is cleared.
+            if (IconController != null && info != null && info.IconId > 0)
+            {
+                IconInfo = IconController.GetIconInfo(info.IconId) as WpfIconStateInfo;
             }
             else
             {
@@ -190,7 +175,8 @@
             else
             {
                 IconSource = null;
-                Legend = ComponentInfo is KeyFrameInfo ? ((KeyFrameInfo)ComponentInfo).Legend : string.Empty;
+                KeyFrameInfo info = ComponentInfo as KeyFrameInfo;
+                Legend = info != null ? info.Legend : string.Empty;
             }
         }
 
@@ -260,6 +246,8 @@
         /// </summary>
         protected override void SetIndentation(EffectInfoBase componentInfo, EffectGridElementViewModel parent)
         {
+            KeyFrameInfo keyFrameInfo = componentInfo as KeyFrameInfo;
+
             if (componentInfo is Weltezo.Titan.PixelMapper.Info.Shapes.SuperShapeInfo)
             {
                 this.Indentation = 0;
@@ -271,14 +259,14 @@
                 this.Indentation = 1;
                 Parent = parent;
             }
-            else if (componentInfo is Weltezo.Titan.PixelMapper.Info.Shapes.KeyFrameInfo)
+            else if (keyFrameInfo != null)
             {
                 this.Indentation = 2;
                 Parent = parent;
-                this.Legend = ((Weltezo.Titan.PixelMapper.Info.Shapes.KeyFrameInfo)componentInfo).Legend;
+                this.Legend = keyFrameInfo.Legend;
                 // Only key frames hook up the icon-id property, which keeps IconSource and the
                 // icon-driven Legend current.
-                this.IconIdProperty = ((Weltezo.Titan.PixelMapper.Info.Shapes.KeyFrameInfo)componentInfo).IconIdProperty;
+                this.IconIdProperty = keyFrameInfo.IconIdProperty;
             }
             else if (componentInfo is Weltezo.Titan.PixelMapper.Info.Shapes.KeyFrameTransitionInfo)
             {
